The company editor repeats the same "show the SQL error and stop" block after reading the company row and again after saving it. Any change to how database failures are reported has to be made twice, and the two copies can drift apart. Have both paths share one check.

The window keeps one `companySL` for the whole session. After each call, a non-null `Message` means that call failed. `Window_Loaded` reads row 1 with `SelectId(1)`. `btConfirm_Click` later calls `Update` or `Insert`. Both are followed by the same four lines: test `companySL.Message != null`, call `Auxiliary.ShowMessage("SQL Error", companySL.Message, this)`, and `return`. The title, the argument order and the owner window are duplicated. Someone who changes the title or the owner in one place could easily miss the other.

I'll move the check into one private method. It shows the message when there is one and returns whether the call failed, so each call site becomes `if(SqlFailed()) return;`. The return stays at the call site because the two handlers bail out of different methods, and the early return is what matters. In `Window_Loaded` it keeps `DataContext` unset. In `btConfirm_Click` it leaves `App.GParam` untouched and the window open. I considered folding the read and the write into wrappers that check for themselves. I prefer not to, because that would hide the `SelectId`, `Update` and `Insert` calls, and those are the lines a reader looks for. A small bool-returning helper keeps the control flow visible. The helper sits next to the confirm handler, its second user.

Behaviour must not change. If the load fails with `Message` set to some text, say "timeout", the old code shows "SQL Error" / "timeout" and returns before `DataContext` is assigned. The new code shows the same box and returns at the same point. If `Message` is null after an `Update`, the old test is false and execution goes on to copy language, currency and VAT into `App.GParam` and close. The helper returns false without showing anything, so the same path runs.

The comments around both call sites stay accurate. One says a Message means the read failed and loading stops. The other says that on a failed write the window stays open. A test should pin both outcomes for each handler: a set Message gives exactly one message box and an early exit, and a null Message gives no box and normal continuation.

@@ -57,10 +57,7 @@
             // A null result with no Message means no company exists yet; a Message means the read
             // failed, and loading stops before DataContext is set.
             NewRecord = companySL.SelectId(1);
-            if(companySL.Message != null) {
-                Auxiliary.ShowMessage("SQL Error", companySL.Message, this);
-                return;
-            }
+            if(SqlFailed()) return;
 
             if(NewRecord != null) {
                 EditMode = "Update";
@@ -118,10 +115,7 @@
             else companySL.Insert(NewRecord);
             // Checked after either write; on failure the window stays open and App.GParam is left
             // as it was.
-            if(companySL.Message != null) {
-                Auxiliary.ShowMessage("SQL Error", companySL.Message, this);
-                return;
-            }
+            if(SqlFailed()) return;
 
             // The saved language, currency and VAT apply at once.
             App.GParam.Language = Auxiliary.GetLanguage(NewRecord.LangCode);
@@ -134,6 +128,16 @@
         }
 
         /// <summary>
+        /// Shows the Message of the last companySL call as an SQL error, if there is one.
+        /// Returns true when that call failed, so the caller stops.
+        /// </summary>
+        private bool SqlFailed() {
+            if(companySL.Message == null) return false;
+            Auxiliary.ShowMessage("SQL Error", companySL.Message, this);
+            return true;
+        }
+
+        /// <summary>
         /// Closes without writing, so App.GParam keeps its values.
         /// </summary>
         private void btCancel_Click(object sender, RoutedEventArgs e) {
